The user present table stores receive_date and delete_flag on every row, but nothing reads them. Both lookups hand back every row of a user, including presents that were already received or flagged as deleted. So each caller that wants the presents still waiting in the inbox, or how many there are for a badge, has to repeat the same check. There is also no way to mark a present as received or deleted in the local table. We need pending-only lookups and a pending count, plus a way to mark one present received or deleted. Existing lookups must behave exactly as today.

Today the record parses nine integer and string fields from a row dictionary. The table offers two reads over a user's bucket in m_Record. GetByGroup copies the whole bucket into a new list. GetByID walks the bucket and returns the first record whose ID matches. Neither one looks at receive_date or delete_flag. The doc comment on delete_flag already says so plainly. The data that decides whether a present still belongs in the inbox is parsed and then ignored.

That gap pushes work onto every consumer. A present list, a notification count, or a server stub that hands out rewards all want the same thing: the rows that were neither received nor deleted. Right now each one would have to write its own test against two raw integers. Each would also have to agree on what "not received" means. The table is the natural place for that meaning, because it is the one piece of code that knows the fields come in as integers with 0 as the untouched value.

I read 0 as "not set" for both fields. The server stub builds a fresh present with the default constructor and never assigns receive_date or delete_flag, so a new present has 0 in both. That is probably also what the real backend sends for a live gift. So a row is received when receive_date is non-zero, deleted when delete_flag is non-zero, and pending when neither holds. I put these three rules on the record as read-only properties: IsReceived, IsDeleted and IsPending. That way there is one definition, and the table and any caller that already holds a record can both use it.

Existing results stay as they are. GetByGroup and GetByID keep returning received and deleted rows, because callers rely on that today. The present node reads id, comment, item_type and item_value from whatever it is given. Filtering inside the old methods would silently change what they show. So the filtered reads are new methods beside the old ones. I also mend the doc comment on delete_flag and the inline comments of the two old lookups, since "neither lookup filters" stops being true once pending lookups exist.

The pending list, GetPendingByGroup, mirrors GetByGroup. It builds a fresh list, returns it empty for an unknown user, keeps the bucket order, and shares the record objects with the table. The only difference is the IsPending test before adding. GetPendingCount does the same walk with a counter instead of a list, so a badge does not allocate a list just to read its Count. I considered building the count on top of the pending list. Counting directly is just as short and avoids the allocation on a call that may run often.

For the mark operations I route through GetByID rather than walking m_Record again. GetByID is virtual, so going through it respects any subclass that overrides how a present is found. MarkReceived sets receive_date and update_date to the date it is given and returns true. It returns false, leaving the row untouched, when the present is missing, already received, or deleted. MarkDeleted sets delete_flag to 1, since any non-zero value counts as deleted, and bumps update_date. It returns false when the row is missing or already deleted, so deleting twice is harmless. Both changes are local to the in-memory record. Nothing is written back and no row format changes.

One edge case needs a guard. If MarkReceived were called with a date of 0, it would write 0 into receive_date. The row would still read as pending, yet the call would report success. I reject a date of 0 in MarkReceived for that reason. MarkDeleted does not need the guard because the flag it sets does not come from the date. Passing 0 there only leaves update_date at 0, which is harmless.

An example: user 7 has three rows. Row 10 has receive_date 0 and delete_flag 0. Row 11 has receive_date 1500000000 and delete_flag 0. Row 12 has receive_date 0 and delete_flag 1. Today, GetByGroup(7) yields rows 10, 11 and 12, and GetByID(7, 11) yields row 11. With the new lines those two calls give exactly the same results. GetPendingByGroup(7) yields only row 10, and GetPendingCount(7) is 1.

Continuing with the same user, MarkReceived(7, 10, 1600000000) returns true. Row 10 then has receive_date and update_date at 1600000000, and GetPendingCount(7) drops to 0. MarkReceived(7, 11, 1600000000) returns false because row 11 is already received. MarkDeleted(7, 12, 1600000000) also returns false, because row 12 is already flagged. For an unknown user, both pending reads give an empty list or 0 and both mark calls return false.

Nothing else in the file has to change. The constructor still reads every key the same way, with the same exceptions for a missing key or a null comment. The Add override is untouched. ID and groupID stay as they are, so the grouping in the base table is not affected. The new properties are computed from fields the record already holds, so records built by hand in the server stub get correct answers without any extra assignment.

A test should pin down several things. GetByGroup and GetByID still return received and deleted rows. GetPendingByGroup keeps bucket order while skipping both kinds of non-pending rows. GetPendingCount matches the length of that list. MarkReceived refuses a second call and a 0 date. MarkDeleted returns false when called a second time on the same row. A freshly constructed record with default fields counts as pending. An unknown user ID gives an empty list, a count of 0, and false from both mark calls.

@@ -19,8 +19,9 @@
 	public string 	comment;
 	public int 	receive_date;
 	/// <summary>
-	/// Parsed as an integer like the other fields; neither lookup filters on it or on receive_date,
-	/// so callers get rows whatever their value.
+	/// Parsed as an integer like the other fields; 0 means the present is live, any other value
+	/// means deleted. GetByGroup and GetByID ignore it and receive_date, while the pending lookups
+	/// skip rows where either of them is non-zero.
 	/// </summary>
 	public int 	delete_flag;
 	public int 	insert_date;
@@ -53,6 +54,13 @@
 	// グループID
 	public override int groupID { get { return user_data_id; } }
 
+	// 受け取り済みか (receive_date が 0 以外)
+	public bool IsReceived { get { return receive_date != 0; } }
+	// 削除済みか (delete_flag が 0 以外)
+	public bool IsDeleted { get { return delete_flag != 0; } }
+	// 未受け取りかつ未削除か
+	public bool IsPending { get { return !IsReceived && !IsDeleted; } }
+
 }
 
 public class DB_T_UserPresent : DB_Group<DB_T_UserPresent>
@@ -69,7 +77,7 @@
 	public List<T_UserPresentRecord> GetByGroup( int userID )
 	{
 		// New list over the user's bucket, empty for an unknown user; the records are shared with
-		// the table.
+		// the table. Received and deleted rows are included.
 		List<T_UserPresentRecord> record = new List<T_UserPresentRecord>();
 		if ( m_Record.ContainsKey( userID ) )
 		{
@@ -81,11 +89,40 @@
 		return record;
 	}
 
+	// 未受け取りのプレゼントをユーザーID指定で取得
+	public List<T_UserPresentRecord> GetPendingByGroup( int userID )
+	{
+		// Same bucket order as GetByGroup, but rows already received or flagged deleted are left out.
+		List<T_UserPresentRecord> record = new List<T_UserPresentRecord>();
+		if ( m_Record.ContainsKey( userID ) )
+		{
+			foreach( T_UserPresentRecord r in m_Record[ userID ] )
+			{
+				if( r.IsPending ) record.Add( r );
+			}
+		}
+		return record;
+	}
+
+	// 未受け取りのプレゼント数を取得
+	public int GetPendingCount( int userID )
+	{
+		int count = 0;
+		if ( m_Record.ContainsKey( userID ) )
+		{
+			foreach( T_UserPresentRecord r in m_Record[ userID ] )
+			{
+				if( r.IsPending ) count++;
+			}
+		}
+		return count;
+	}
+
 	//ユーザープレゼントを取得
 	public virtual T_UserPresentRecord GetByID( int userID , int id )
 	{
 		// First record in the user's bucket whose ID equals id, or null when the user or the id is
-		// absent.
+		// absent. Received and deleted rows are still returned.
 		if ( m_Record.ContainsKey( userID ) )
 		{
 			foreach( T_UserPresentRecord r in m_Record[ userID ] )
@@ -97,6 +134,28 @@
 		return null;
 	}
 
+	// プレゼントを受け取り済みにする
+	public bool MarkReceived( int userID , int id , int date )
+	{
+		// Only a pending row changes; a missing, received or deleted row, or a date of 0, is refused.
+		T_UserPresentRecord r = GetByID( userID , id );
+		if( r == null || !r.IsPending || date == 0 ) return false;
+		r.receive_date = date;
+		r.update_date = date;
+		return true;
+	}
+
+	// プレゼントを削除済みにする
+	public bool MarkDeleted( int userID , int id , int date )
+	{
+		// A missing or already deleted row is left as it is.
+		T_UserPresentRecord r = GetByID( userID , id );
+		if( r == null || r.IsDeleted ) return false;
+		r.delete_flag = 1;
+		r.update_date = date;
+		return true;
+	}
+
 	public override void Add( Dictionary<string,object> recodeAdd )
 	{
 		Add( new T_UserPresentRecord( recodeAdd ) );
